The settings panel has start, stop and preview buttons for screen recording, but none of them can be used: they are hidden on every platform and pressing them does nothing. Make recording work on iOS devices whose system recorder is available. Show start when nothing is recording, stop while recording, and preview next to start once a finished clip exists. A new recording replaces the previous clip, and recording carries on after the panel closes. Repeated taps must not send a second request while the recorder is still responding. Everywhere else the three buttons stay hidden, as now.

The panel already carries everything a recording feature needs on its surface. There are three button objects, three public press handlers and an availability check. None of it does anything. checkReplayApi returns false unconditionally, startRecPressed, stopRecPressed and reviewRecPressed have empty bodies, and checkRecState sets all three buttons inactive. The header comment says outright that Update keeps them hidden while the panel is active. ButtonEvents already calls startRecPressed and reviewRecPressed, so those entry points have to keep their names and signatures.

The engine ships a wrapper for the system recorder on iOS, ReplayKit, in the UnityEngine.Apple.ReplayKit namespace. It offers what these buttons need: an availability flag, a recording flag, a flag for a finished clip, and calls to start, stop, preview and discard. Using it means no new package. It only makes sense for an iOS build, so both the import and the calls sit behind UNITY_IOS.

I want the platform condition to stay small. Rather than wrapping whole methods, I let checkReplayApi, isRecording and hasRecording each answer one question, returning false when the target is not iOS. The button logic above them is then ordinary code that compiles on every platform. Only the places that actually command the recorder need a condition of their own.

The main subtlety is that the recorder does not act at once. A true return from StartRecording means the request went out, and the system may still ask the player for consent before recording begins. If checkRecState looked only at the reported state, the start button would remain in place after a tap and a second tap would send another start. Stopping has the same gap, because the clip becomes available a little after the stop call.

So I keep a pending request, which is None, Start or Stop, together with the time it was made. While one is pending, all three buttons are hidden and every handler returns early. A pending start is confirmed once isRecording is true. A pending stop is confirmed once recording has ended and a clip exists. Waiting for the clip means the start button does not come back a moment before preview does.

A request may never be confirmed, for instance when the player declines the prompt. I don't want to interpret the recorder's error text for that, so a pending request simply expires after five seconds and the buttons follow the reported state again. If the recorder confirms later than that, nothing is lost: isRecording becomes true and the stop button appears. The cost is that after a refusal the player may wait a few seconds for the start button to return, which I accept.

The clock for that expiry has to be Time.realtimeSinceStartup. The settings panel can be opened from the playing screen, and hideAtLast puts gamePlayTimeScale and desGameTimeScale back to 1 on the way there, so time is probably slowed or stopped while the panel is up. A scaled clock could leave the request pending for as long as the panel stays open.

Take a supported device with nothing recording and no clip. Under the present lines checkRecState gives start false, preview false, stop false. Under the new lines there is no pending request and isRecording is false, so start is true and the other two are false. Suppose the player taps start at real time 100 and StartRecording returns true. All three are hidden. If isRecording turns true at 101, stop alone is shown on the next check. If it never does, the first check after 105 brings start back.

Now take stopping at real time 200. If at 200.5 the recorder reports that it is no longer recording but no clip exists yet, the request is still pending and nothing shows. Once the clip is reported, start and preview both appear. On a build for any other target, checkReplayApi is false, so the three values come out false exactly as they do today, and the handlers return without effect.

Starting again while a clip exists discards that clip first, so there is never doubt about which recording preview opens. The consequence is that a player who then refuses the prompt has already lost the earlier clip. I could hold off the discard until recording is confirmed, but by then the call would be aimed at a recorder that is busy with the new recording, so I prefer the plain order. I call StartRecording with its defaults, which leave the microphone off.

The panel's fades need some care, since these buttons can now change. showUI has to choose the buttons before the panel fades in, otherwise a button switched on by a later frame could miss the fade. That is why checkRecState is also called right after refreshShowStyle. On the way out, a change of state halfway through the fade could bring up a button at full strength on a vanishing panel, so closeUI freezes the buttons and checkRecState leaves them alone while the freeze holds.

The freeze must not outlive the close. hideAtLast lifts it as the panel goes inactive, which matters because UITeam turns the settings object off and on directly without going through showUI. showUI lifts it as well, because the panel can be opened again before the delayed hideAtLast has run. Closing the panel does not touch the recorder, since the point is to record play after settings are gone.

One thing to check in the scene is the layout. Start and preview can now be visible together, and if the scene places those two objects on the same spot they will overlap and one of them will need moving. How the fade helper treats inactive children also still has to be checked on a device, by starting and stopping a recording over several openings of the panel.

A test outside iOS should pin that all three buttons are inactive straight after showUI and after a further frame, and that calling the three handlers changes nothing and throws nothing. The recorder itself needs a device. There I would check start, stop and preview in order, a double tap on start, a refused prompt, a recording that continues through a close and reopen of the panel, and a second recording replacing the first clip.

@@ -1,12 +1,17 @@
 /*
  * Drives the settings panel: showUI hides whichever panel opened it, sets which buttons show for
  * that caller and slides the panel in, while closeUI slides and fades it out and hideAtLast
- * restores the caller. The sensitivity slider is loaded by iniSen and written back by changeSen,
- * and Update keeps the three record buttons hidden while the panel is active.
+ * restores the caller. The sensitivity slider is loaded by iniSen and written back by changeSen.
+ * The three record buttons drive screen recording through ReplayKit on iOS: checkRecState picks
+ * which of them show, in showUI and then every frame until closeUI, and keeps all three hidden
+ * where recording is not available.
  */
 using UnityEngine;
 
 using UnityEngine.UI;
+#if UNITY_IOS
+using UnityEngine.Apple.ReplayKit;
+#endif
 
 public class UISettings : CC3Node {
     public static UISettings INSTANCE;
@@ -29,6 +34,26 @@
     /// </summary>
     GameObject from;
 
+    /// <summary>
+    /// What the recorder has been asked to do and has not confirmed yet.
+    /// </summary>
+    enum ERecRequest
+    {
+        None,
+        Start,
+        Stop
+    }
+
+    // Seconds of real time to wait for the recorder to confirm a request; after that the buttons
+    // follow its reported state again.
+    const float REC_REQUEST_TIMEOUT = 5f;
+
+    ERecRequest recRequest = ERecRequest.None;
+    float recRequestTime;
+
+    // True while the panel fades out, so that no record button pops up on a vanishing panel.
+    bool recStateFrozen;
+
     void Start () 
     {
         gameObject.SetActive(false);
@@ -67,6 +92,10 @@
         }
 
         refreshShowStyle(from_L);
+        // Picked before the fade in, so the right record buttons take part in it. A close still in
+        // progress may not have reached hideAtLast, so the freeze is lifted here too.
+        recStateFrozen = false;
+        checkRecState();
         UISelectChapter.INSTANCE.gameObject.SetActive(false);
         from = from_L;
         from.SetActive(false);
@@ -127,11 +156,13 @@
 
     /// <summary>
     /// hideAtLast runs after a 0.3 s delay matching the fade, while the slide down runs as a
-    /// separate action.
+    /// separate action. The record buttons stay as they are until then, and a running recording
+    /// goes on after the panel is closed.
     /// </summary>
     public void closeUI()
     {
         stopAllActions();
+        recStateFrozen = true;
         ZENNEMEXUtils.fadeOutThings_dur(this, 0.3f);
         var delay = CCDelayTime.act(0.3f);
         delay.isUnityTime = true;
@@ -144,29 +175,126 @@
 
     bool checkReplayApi()
     {
+#if UNITY_IOS
+        return ReplayKit.APIAvailable;
+#else
         return false;
-    }
-
+#endif
+    }
+
+    bool isRecording()
+    {
+#if UNITY_IOS
+        return ReplayKit.isRecording;
+#else
+        return false;
+#endif
+    }
+
+    bool hasRecording()
+    {
+#if UNITY_IOS
+        return ReplayKit.recordingAvailable;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Asks for a new recording without the microphone; a finished clip is discarded first, so
+    /// preview always opens the latest one.
+    /// </summary>
     public void startRecPressed()
     {
-        
+        if(!checkReplayApi() || recRequest != ERecRequest.None || isRecording())
+        {
+            return;
+        }
+#if UNITY_IOS
+        if(hasRecording())
+        {
+            ReplayKit.Discard();
+        }
+        if(ReplayKit.StartRecording())
+        {
+            setRecRequest(ERecRequest.Start);
+        }
+#endif
+        checkRecState();
     }
 
     public void stopRecPressed()
     {
-
+        if(recRequest != ERecRequest.None || !isRecording())
+        {
+            return;
+        }
+#if UNITY_IOS
+        if(ReplayKit.StopRecording())
+        {
+            setRecRequest(ERecRequest.Stop);
+        }
+#endif
+        checkRecState();
     }
 
     public void reviewRecPressed()
     {
-
+        if(recRequest != ERecRequest.None || !hasRecording())
+        {
+            return;
+        }
+#if UNITY_IOS
+        ReplayKit.Preview();
+#endif
+    }
+
+    void setRecRequest(ERecRequest request)
+    {
+        recRequest = request;
+        // Real time, because the game time scale may be changed while the panel is open.
+        recRequestTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Drops the pending request once the recorder confirms it or the wait runs out. A stop counts
+    /// as confirmed only when its clip is ready, so start and preview come back together.
+    /// </summary>
+    void refreshRecRequest()
+    {
+        bool confirmed = false;
+        if(recRequest == ERecRequest.Start)
+        {
+            confirmed = isRecording();
+        }
+        else if(recRequest == ERecRequest.Stop)
+        {
+            confirmed = !isRecording() && hasRecording();
+        }
+
+        if(confirmed || Time.realtimeSinceStartup - recRequestTime > REC_REQUEST_TIMEOUT)
+        {
+            recRequest = ERecRequest.None;
+        }
     }
        
+    /// <summary>
+    /// Shows stop while recording, otherwise start, with preview beside it when a clip is ready.
+    /// All three are hidden without a recorder or while a request is pending.
+    /// </summary>
     void checkRecState()
     {
-        startRecordBtn.SetActive(false);
-        previewRecondBtn.SetActive(false);
-        stopRecordBtn.SetActive(false);
+        if(recStateFrozen)
+        {
+            return;
+        }
+
+        refreshRecRequest();
+        bool ready = checkReplayApi() && recRequest == ERecRequest.None;
+        bool recording = isRecording();
+        startRecordBtn.SetActive(ready && !recording);
+        previewRecondBtn.SetActive(ready && !recording && hasRecording());
+        stopRecordBtn.SetActive(ready && recording);
     }
 
     /// <summary>
@@ -176,6 +304,7 @@
     public void hideAtLast()
     {
         gameObject.SetActive(false);
+        recStateFrozen = false;
         from.SetActive(true);
         if(from == UIPlaying.INSTANCE.gameObject)
         {
